First-time setup of the local database can break off partway, for instance when the schema script or a later configuration step fails. At the next start the installer only asks whether the database, some table in the public schema and the two roles exist. A half-built database passes that test, so setup reports success and the application goes on with missing tables or without its first-time configuration. An unfinished setup should be recognised at the next start and built again from scratch, while finished installations and ones that merely lack a role behave as they do today.

The weak point is how checkDatabase decides that there is nothing to do. It looks at four booleans, databaseExists, tablesExist, dbaUserExists and webUserExists, and returns true when all of them hold. Each says that something is present, and none says that the work which produced it was completed. The tables question is the loosest, because the comment on checkDatabaseHasTables says that one table of any name is enough.

Take a first run in which the schema script stops after creating a handful of tables. The roles and the database were made before it, so they exist. The exception is reported and the method returns false. At the next start the present lines compute true for all four values and return true at once. The rest of the script never runs, and neither does the upgrader nor sys_reset_company_config, sys_set_web_live or the sys_set_server_ function for the skin.

A failure after the script is just as bad and harder to notice. If the script finishes but the upgrader or one of the configuration calls throws, every table is there and only the configuration is missing. The next start again sees four times true. The first-time block depends on !databaseExists || !tablesExist, so even a start that gets past the early return, say because a role is missing, skips it.

So the installer needs to know whether a setup was finished, and that fact has to outlive the process. I want it stored in the database itself. A marker file beside the executable could go stale: if somebody restored a good database while the file was still lying there, the next start would throw away real data. A mark inside the database disappears when the database is dropped, and cannot be attached to the wrong one.

For the mark I use an empty schema, tm_setup_pending. A table in public would be picked up by the existing tables check and muddle its answer. A comment on the database would be readable from template1, but the function for reading shared comments is missing on older servers, and a failing query there would break every healthy installation at start. A schema can be looked up in pg_namespace with the same kind of query the other checks use, and that check can share the connection already open on the target database.

Timing matters at both ends. The mark is created right before the script runner is opened, so it is present before the first table. It is dropped as the very last statement, after the upgrader and all the configuration. If the process dies between creating the database and placing the mark, the database has no public tables, and the existing !tablesExist path already handles that correctly.

When the mark is found, I drop the whole database instead of trying to continue. Resuming the script would require knowing where it stopped, and emptying only public would leave behind whatever the script had put elsewhere. After the drop I set databaseExists and tablesExist to false, and the existing creation stages then do the rest in their usual order, without a second code path for repair.

In the first example the new lines give setupPending true, so the early return is not taken. The database is dropped through the postgres superuser on template1, both flags become false, and the script, the upgrader and the configuration run in full. As a second example, take a finished installation in which only rt_web is missing. There setupPending is false and tablesExist is true, so nothing is dropped, no mark is placed, the script is skipped, and the upgrader runs without the first-time configuration, exactly as now.

The drop has to happen before the rr_dba stage, because pass still holds the postgres password at that point and is reassigned later. If the connection came from the dialog, pass is the current stored password, an assumption the existing reconnect to the target database already makes. The database name goes into the statement as a quoted identifier. That is the right form because the existence check compared datname with that exact string, so letting the server fold its case could name a different database.

PostgreSQL refuses to drop a database while anyone is connected to it, which makes leftover connections part of this problem. Today scriptRunner.Close and the final PgCon.Close are skipped when something throws before them. If RunInstaller were called again in the same process, such a session would block the rebuild. I therefore close the script runner and the configuration connection in finally blocks. The probe connection is closed before the drop, and I expect Close to end the session for real and not park it in a pool; that should be confirmed against the connection class.

The same refusal gives some protection when two machines share a server and start for the first time together. The second may find the mark while the first is still running the script; its drop is then refused and it shows the error box, where today it could carry on with partial tables. There are short moments between the stages with no open connection, so this is not a complete lock, but I do not want to build one here.

Dropping a database deserves caution, so I checked what could be lost. The mark is only ever placed when public has no tables, and it remains only if setup did not reach the end, in which case RunInstaller returned false and the splash screen probably does not let the application continue. The one exception is a database that existed beforehand with no public tables but with content in other schemas: after a failed setup that content would go too. For the application's own database I accept that. Creating the schema also needs create rights on the database, which rr_dba has when it made the database itself and probably has otherwise.

Callers should notice little. RunInstaller still returns true after a good setup, which is what the setup test asserts, and still returns false with the same box on failure. The difference is that a start after a broken setup takes the creation path, with the progress dialog and one extra log event about the drop. Installations that were left half-built before this exists carry no mark and are still accepted; I see no safe way to tell them from good ones. The upgrade and configuration steps move into their own methods so that the finally block has a clear scope, with their statements and order unchanged, and the connection still uses the server from the client settings.

Tests should pin down three things. After a fresh successful run, tm_setup_pending must not exist in the database. After a run whose script or configuration fails, the schema must exist, and a following good run must return true with the configuration applied and the schema gone. Finally, a finished database without the mark, holding a row of test data, must keep that row across another RunInstaller call, and also when rt_web has been removed first.

@@ -4,8 +4,10 @@
  * checks for the two application roles, the database and its tables. Whatever is missing is
  * created in a fixed order: the dba role through the postgres superuser, then the database and web
  * role as that dba role, then the schema script, after which the upgrader and first-time
- * configuration functions run. Both stages report failures in an error box and the log and return
- * false, which stops RunInstaller.
+ * configuration functions run. From just before the schema script until the configuration is done
+ * the database carries a mark. A mark found at a later start means that setup broke off, and the
+ * database is then dropped and built again. Both stages report failures in an error box and the
+ * log and return false, which stops RunInstaller.
  */
 using System;
 using System.IO;
@@ -40,6 +42,11 @@
 		private const string rtWebPassword = "RT_WEB_PASSWORD_PLACEHOLDER";
 		private const string tmpDatabase = "template1";
 		/// <summary>
+		/// Empty schema that marks a database whose setup has started but not finished. It is kept
+		/// outside the public schema so that it does not affect the check for tables there.
+		/// </summary>
+		private const string setupPendingSchema = "tm_setup_pending";
+		/// <summary>
 		/// Name of the encrypted setup script, looked up in the db folder beside the executable.
 		/// </summary>
 		private const string DbFileName = "rt_web_local_install_00_003_015.sql.encyrpted";
@@ -193,6 +200,7 @@
 				bool tablesExist = false;
 				bool dbaUserExists = false;
 				bool webUserExists = false;
+				bool setupPending = false;
 				
 				string scriptFile = Path.Combine(Application.StartupPath, "db");
 				scriptFile = Path.Combine(scriptFile, DbFileName);
@@ -241,23 +249,15 @@
 					PgCon.Close();
 					PgCon.Connect(pgUser, encrypt.Decrypt(pass), server, database, 0);	
 					tablesExist = checkDatabaseHasTables(PgCon);
+					setupPending = checkSchemaExists(PgCon, setupPendingSchema);
 				}
 				PgCon.Close();
 				
-				// Returns early only when all four checks pass; any missing piece sends control on
-				// to create it.
-				if(databaseExists)
-				{
-					if(tablesExist)
-					{
-						if(dbaUserExists)
-						{
-							if(webUserExists)
-							{
-								return true;
-							}
-						}
-					}
+				// Returns early only when all four pieces exist and no earlier setup was left
+				// unfinished; anything else sends control on to create what is missing.
+				if(databaseExists && tablesExist && dbaUserExists && webUserExists && !setupPending)
+				{
+					return true;
 				}
 				
 				string logFileName = "tm-setup-database-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
@@ -273,6 +273,17 @@
 				updDlg.Show();
 				Application.DoEvents();
 				
+				// There is no telling how far an unfinished setup got, so its database is dropped
+				// and the steps below build it again. This comes first because pass still holds
+				// the postgres password here.
+				if(setupPending)
+				{
+					EventLog.LogEvent("Drop unfinished Database");
+					executeOnce(pgUser, encrypt.Decrypt(pass), server, tmpDatabase, "DROP DATABASE " + sqlIdentifier(database));
+					databaseExists = false;
+					tablesExist = false;
+				}
+				
 				// The rr_dba role is created first, through the postgres superuser, because the
 				// database, the web role and the script below are all created as rr_dba.
 				if(!dbaUserExists)
@@ -311,53 +322,27 @@
 					EventLog.LogEvent("Run Database Setup Script");
 					EventLog.LogEvent(scriptFile);
 					pass = VelvoVex.CommonFunctions.Base8StringToByte(rrDbaPassword);
+					// The mark is set before the first table is created, so it is there however the
+					// script ends. upgradeAndConfigure removes it as its last step.
+					executeOnce(rrDbaUser, encrypt.Decrypt(pass), server, database, "CREATE SCHEMA " + setupPendingSchema);
 					VelvoVex.Tools.SqlScript.Executor scriptRunner = new VelvoVex.Tools.SqlScript.Executor(database, server, rrDbaUser, encrypt.Decrypt(pass));
-					scriptRunner.RunScript(scriptFile);
-					scriptRunner.Close();
+					try
+					{
+						scriptRunner.RunScript(scriptFile);
+					}
+					finally
+					{
+						// A session left open would keep a later attempt from dropping the database.
+						scriptRunner.Close();
+					}
 				}
 				
 				// Reached only when some check failed, so the upgrader never runs on an install
-				// where everything already existed.
+				// that was already complete.
 				pass = VelvoVex.CommonFunctions.Base8StringToByte(rrDbaPassword);
-				PgCon = new SqlConnection(false);
-				PgCon.Connect(rrDbaUser, encrypt.Decrypt(pass), VelvoVex.ClientSettings.Server, database, 0);
-
-				EventLog.LogEvent("Run Database Upgrade Script");
-				DatabaseUpgrader du = new DatabaseUpgrader(PgCon);
-				du.RunUpgrade();
-				
 				// First-time configuration runs only for a newly created database or schema, not
 				// when just a role was missing.
-				if(!databaseExists || !tablesExist)
-				{
-					EventLog.LogEvent("Run Setup Server Function");
-					string sql = "SELECT sys_reset_company_config()";
-					PgCon.ExecuteNoReturn(sql);
-
-					sql = "select sys_set_web_live()";
-					PgCon.ExecuteNoReturn(sql);
-
-					EventLog.LogEvent("skin=" + TM.Settings.tmSettings.AppSkin);
-					// The function name is built from the skin: for example, ApplicationSkins.AA
-					// produces SELECT sys_set_server_aa().
-					sql = "SELECT sys_set_server_" + GetServerSetupFunction(TM.Settings.tmSettings.AppSkin);
-					sql += "()";
-					
-					PgCon.ExecuteNoReturn(sql);
-
-					// The three proxy settings are blanked after setup.
-					sql = "UPDATE flags SET value = '' WHERE name = 'ict_proxy_password'";
-					PgCon.ExecuteNoReturn(sql);
-
-					sql = "UPDATE flags SET value = '' WHERE name = 'ict_proxy_user'";
-					PgCon.ExecuteNoReturn(sql);
-
-					sql = "UPDATE flags SET value = '' WHERE name = 'ict_proxy_server'";
-					PgCon.ExecuteNoReturn(sql);
-
-				}
-
-				PgCon.Close();
+				upgradeAndConfigure(VelvoVex.ClientSettings.Server, database, encrypt.Decrypt(pass), !databaseExists || !tablesExist);
 				return true;
 
 			}
@@ -381,6 +366,89 @@
 					Application.DoEvents();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Runs the upgrader and, for a new schema, the first-time configuration on one connection
+		/// as rr_dba. The setup mark is removed last, so a failure in any step leaves it in place
+		/// for the next start to find.
+		/// </summary>
+		private void upgradeAndConfigure(string server, string database, string dbaPassword, bool newSchema)
+		{
+			SqlConnection sqlCon = new SqlConnection(false);
+			sqlCon.Connect(rrDbaUser, dbaPassword, server, database, 0);
+			try
+			{
+				EventLog.LogEvent("Run Database Upgrade Script");
+				DatabaseUpgrader du = new DatabaseUpgrader(sqlCon);
+				du.RunUpgrade();
+				
+				if(newSchema)
+				{
+					configureServer(sqlCon);
+					sqlCon.ExecuteNoReturn("DROP SCHEMA " + setupPendingSchema);
+				}
+			}
+			finally
+			{
+				sqlCon.Close();
+			}
+		}
+		
+		/// <summary>
+		/// First-time configuration of a newly built schema.
+		/// </summary>
+		private void configureServer(SqlConnection sqlCon)
+		{
+			EventLog.LogEvent("Run Setup Server Function");
+			string sql = "SELECT sys_reset_company_config()";
+			sqlCon.ExecuteNoReturn(sql);
+
+			sql = "select sys_set_web_live()";
+			sqlCon.ExecuteNoReturn(sql);
+
+			EventLog.LogEvent("skin=" + TM.Settings.tmSettings.AppSkin);
+			// The function name is built from the skin: for example, ApplicationSkins.AA
+			// produces SELECT sys_set_server_aa().
+			sql = "SELECT sys_set_server_" + GetServerSetupFunction(TM.Settings.tmSettings.AppSkin);
+			sql += "()";
+			sqlCon.ExecuteNoReturn(sql);
+
+			// The three proxy settings are blanked after setup.
+			sql = "UPDATE flags SET value = '' WHERE name = 'ict_proxy_password'";
+			sqlCon.ExecuteNoReturn(sql);
+
+			sql = "UPDATE flags SET value = '' WHERE name = 'ict_proxy_user'";
+			sqlCon.ExecuteNoReturn(sql);
+
+			sql = "UPDATE flags SET value = '' WHERE name = 'ict_proxy_server'";
+			sqlCon.ExecuteNoReturn(sql);
+		}
+		
+		/// <summary>
+		/// Runs one statement on a connection of its own, which is closed even when the statement
+		/// fails.
+		/// </summary>
+		private void executeOnce(string user, string password, string server, string database, string sql)
+		{
+			SqlConnection sqlCon = new SqlConnection(false);
+			sqlCon.Connect(user, password, server, database, 0);
+			try
+			{
+				sqlCon.ExecuteNoReturn(sql);
+			}
+			finally
+			{
+				sqlCon.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Quotes a name for use as an SQL identifier, so the server takes it exactly as written.
+		/// </summary>
+		private static string sqlIdentifier(string name)
+		{
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
 		}
 		
 		/// <summary>
@@ -459,6 +527,24 @@
 		}
 		
 		/// <summary>
+		/// Looks only in the database that the connection is open on.
+		/// </summary>
+		private bool checkSchemaExists(SqlConnection sqlCon, string schema)
+		{
+			string sql;
+			rrDbDataReader dr;
+			bool exists = false;
+			sql = "SELECT nspname FROM pg_namespace WHERE nspname = '" + sqlQuote(schema) + "'";
+			dr = sqlCon.Query(sql);
+			if(dr.Read())
+			{
+				exists = true;
+			}
+			dr.Close();
+			return exists;
+		}
+		
+		/// <summary>
 		/// True as soon as the public schema holds at least one table of any name.
 		/// </summary>
 		private bool checkDatabaseHasTables(SqlConnection sqlCon)
